Both scenes open by building their camera the same way: an object named "Camera" with a Camera, the scene's own script, and ResolucionCamara. The only difference between the two is that script. Because the block is copied, one scene could drift from the other without anyone noticing, for example by dropping ResolucionCamara or misspelling the name the command line and tests look up. A scene camera should be described once, with only the scene's script varying, and both scenes should come out exactly as they do today.

Compositor and Canciones each start with the same four statements. Each creates a GameObject named "Camera", adds a Camera, adds the scene's controller (general in scene 0, canciones in scene 1), and then adds ResolucionCamara. Nothing ties the two copies together, and that matters because the file's header says objects are reached by name. The string "Camera" and the set of components on it are therefore part of how the program is driven. A slip in one copy would give one scene a camera that behaves differently, and nothing in the code would point at it.

I want a single private helper that builds the camera and takes the scene's script as a type argument. Each scene then reduces to one call, Camara<general>() in Compositor and Camara<canciones>() in Canciones. The other way to share this is to have the helper return the GameObject and let each caller add its own script afterwards. That would put the script after ResolucionCamara and change the order of components on the object, which could change the order their start-up code runs in. Passing a lambda that adds the script would keep the order but read worse than a type argument. With the generic version, the helper adds Camera, then T, then ResolucionCamara, which is the same sequence as now. I constrain T to MonoBehaviour with new(). That probably covers whatever constraint the engine's AddComponent puts on its type argument, since both general and canciones are scripts with default constructors.

As an example, the present lines in Compositor give one object named "Camera" whose components are, in order, Camera, general and ResolucionCamara. Canciones gives "Camera" with Camera, canciones and ResolucionCamara. After the change, Camara<general>() and Camara<canciones>() produce those same objects with the same names and in the same component order. The camera is still the first object each scene creates, so the order in which scene objects are made, and any lookup that depends on it, stays as it is.

I place the helper just above Canciones, so it reads as the shared opening of both scene builders, and I keep it private. The public surface is unchanged: Compositor and Canciones keep their names and their parameterless void signatures, so registering them through Engine.AddScene for indices 0 and 1 still compiles and builds the same scenes. The local variable camara disappears from both builders. Nothing later in either method reads it, since the rest of Compositor and Canciones work only with their own locals.

A test should pin down that, after each scene loads, an object named "Camera" exists with a Camera, the scene's script (general or canciones) and ResolucionCamara. It should also check that this object is unique, because it would be easy to call the helper twice or leave an old copy of the block behind.

@@ -23,10 +23,7 @@
     /// </summary>
     public static void Compositor()
     {
-        GameObject camara = new GameObject("Camera");
-        camara.AddComponent<Camera>();
-        camara.AddComponent<general>();
-        camara.AddComponent<ResolucionCamara>();
+        Camara<general>();
 
         GameObject[] contenedores = new GameObject[Instrumentos.Length];
 
@@ -93,14 +90,23 @@
     }
 
     /// <summary>
+    /// The camera both scenes open with: named "Camera", it holds the Camera, the scene's own
+    /// script and ResolucionCamara, added in that order.
+    /// </summary>
+    private static void Camara<T>() where T : MonoBehaviour, new()
+    {
+        GameObject camara = new GameObject("Camera");
+        camara.AddComponent<Camera>();
+        camara.AddComponent<T>();
+        camara.AddComponent<ResolucionCamara>();
+    }
+
+    /// <summary>
     /// Scene 1: 24 slots, each a name to open and a button to delete it.
     /// </summary>
     public static void Canciones()
     {
-        GameObject camara = new GameObject("Camera");
-        camara.AddComponent<Camera>();
-        camara.AddComponent<canciones>();
-        camara.AddComponent<ResolucionCamara>();
+        Camara<canciones>();
 
         for (int n = 1; n <= 24; n++)
         {
